The handler that saves a downloaded language file takes more reading than its job needs. It looks up the language folder again at each step, spells out the creation of its path list at length, and the code that shows the balloon also works out, in its middle, which file names to list and when to cut the list short. Please simplify it so that the folder is settled once per download and the listing rule can be read on its own. Saved files, balloon text, public members and logging must stay exactly as they are.

The handler does a small job, but the code that does it repeats itself. The folder for language files is asked for with ApplicationTools.GetLocalAppDataLangPath() in four places: in the existence test, in the creation call, in the assignment to langFolder, and once more when AbFlexTrans is rebuilt. A local variable for exactly this value already exists. It just arrives too late for the first two uses, and the last one ignores it.

The repetition costs more than typing. Someone reading the rebuild of Static.LanguageManager has to ask whether the folder there is the same one the file path was combined from. It probably always is, since the call takes no arguments, but nothing in the lines says so. Assigning langFolder first and using it for creation, for the path and for the rebuild makes that relation plain, and one download then works with one folder value from start to finish.

With the variable moved up, the Directory.Exists test has no work left to do. Directory.CreateDirectory creates a missing folder and returns quietly when the folder is already there, so calling it directly covers both cases. If the folder is missing, it is created as today; if it exists, nothing happens to it or its contents. I would leave a short comment there, because a reader may otherwise wonder whether a guard was forgotten.

The NewFilesWereLoadedToTheFollowingPaths accessor is the same sort of thing on a smaller scale. It tests the field for null, assigns a new list, and then returns the field, which is what the null-coalescing operator expresses in a single statement. I considered initialising the field where it is declared, but the field is public, and today it is null until the property is first read. Other code could depend on that, so I keep the lazy creation and only shorten how it is written.

The larger piece is the balloon text. Between setting ImageSourcePath and setting Text there is a StringBuilder, a counter, a loop, a cut-off and a file check, all inside the method that also fills the model and hands the popup to the scheduler. The rule for listing names depends on nothing in that method except the paths. Pulling it into a private static method that takes the paths and returns the text leaves one line at the point of use: the translated message followed by the list.

While moving it I want the limit to be stated as what it is. The present condition is listedFiles > 2, which a reader has to turn into "three names" in their head, helped by a comment. A local constant of 3 compared with equality says it directly. The counter starts at zero and only ever rises by one, and the test runs before each path, so it can never jump past 3; equality and the old comparison therefore trip at the same moment.

Take five paths, a.xml to e.xml, all on disk. Under the present lines the text is two line breaks, then a.xml, b.xml and c.xml; when d.xml comes up the counter is 3, which is greater than 2, so "..." is added and the loop ends. Under the new lines the counter is again 3 when d.xml comes up, equals the limit, and gives the same "..." and the same end. The result is identical to the character, including the line break after the dots.

Missing files are the case that is easy to spoil. With a.xml, b.xml, c.xml and d.xml where b.xml has been deleted, both versions name a.xml, c.xml and d.xml and add no dots, because a skipped path does not count. But if the first three exist and only the fourth is gone, both versions still add "...", since the limit is tested before the file check. A query that filters on File.Exists and takes three would lose that second detail, which is why I keep the plain loop and word its comment to say that any further path triggers the dots.

One substitution inside the loop is deliberate. The present code builds a FileInfo only to read its Name, and Path.GetFileName gives the same last segment for a file path. File.Exists has already returned true by then, so the path is a usable file path and no odd input reaches that call.

The event is wired up with new DefaultApiLangDownloadHandler().HandleLangDownloadFrom, so the constructor and that method's signature have to stay as they are, and they do. A test worth having would pin the list text for zero missing files, for one missing among the first three, and for a missing fourth, and would check that a download works both with and without the folder present beforehand.

@@ -48,12 +48,9 @@
                 {
                     var lang = new LanguageInfo(new Uri(url));
 
-                    if (!Directory.Exists(ApplicationTools.GetLocalAppDataLangPath()))
-                    {
-                        Directory.CreateDirectory(ApplicationTools.GetLocalAppDataLangPath());
-                    }
-
                     var langFolder = ApplicationTools.GetLocalAppDataLangPath();
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(langFolder);
                     var filePath = Path.Combine(langFolder, lang.FileName);
 
                     // Path.Combine returns FileName itself when it is rooted, and a name with ..
@@ -74,7 +71,7 @@
                   // The manager is rebuilt from the whole folder, so the new file is loaded
                   // alongside the existing ones, and the result replaces the shared instance.
                   Static.LanguageManager = 
-                      new AbFlexTrans(ApplicationTools.GetLocalAppDataLangPath());
+                      new AbFlexTrans(langFolder);
 
                   CheckIfLanguageFilesWereUpdated();
                 }
@@ -98,11 +95,7 @@
         {
             get
             {
-                if (_newFilesWereLoadedToTheFollowingPaths == null)
-                {
-                    _newFilesWereLoadedToTheFollowingPaths = new List<string>();
-                }
-                return _newFilesWereLoadedToTheFollowingPaths;
+                return _newFilesWereLoadedToTheFollowingPaths ?? (_newFilesWereLoadedToTheFollowingPaths = new List<string>());
             }
         }
 
@@ -155,29 +148,7 @@
 
                 balloonModel.ImageSourcePath = imagePackUri;
 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine();
-                sb.AppendLine();
-                // At most three existing files are named, and a fourth path adds "..." and ends
-                // the list: five existing files show three names and "...". Paths no longer on
-                // disk are skipped without being counted.
-                int listedFiles = 0;
-                foreach (string newFilesPath in NewFilesWereLoadedToTheFollowingPaths)
-                {
-                    if (listedFiles > 2)
-                    {
-                        sb.AppendLine("...");
-                        break;
-                    }
-
-                    if (File.Exists(newFilesPath))
-                    {
-                         sb.AppendLine((new FileInfo(newFilesPath)).Name);
-                        listedFiles++;
-                    }
-
-                }
-                balloonModel.Text = LanguageStrings.Instance.LanguageFileUpdated + sb.ToString();
+                balloonModel.Text = LanguageStrings.Instance.LanguageFileUpdated + BuildFileList(NewFilesWereLoadedToTheFollowingPaths);
                 balloonModel.IsMainButtonVisible = false;
                 Static.Logger.Log(balloonModel.Text);
           
@@ -190,5 +161,34 @@
                                    .Balloon(notificationPopup, 4500);
             }
         }
+
+        /// <summary>
+        /// Builds the part of the balloon text that names the new files, led by two line breaks.
+        /// </summary>
+        private static string BuildFileList(IEnumerable<string> paths)
+        {
+            // Once three existing files are named, any further path adds "..." and ends the list.
+            // Paths no longer on disk are skipped without being counted.
+            const int maxListedFiles = 3;
+            int listedFiles = 0;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            foreach (string path in paths)
+            {
+                if (listedFiles == maxListedFiles)
+                {
+                    sb.AppendLine("...");
+                    break;
+                }
+
+                if (File.Exists(path))
+                {
+                    sb.AppendLine(Path.GetFileName(path));
+                    listedFiles++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
